The patient-list validator only checks that each date has a recognised format, never that the dates make sense. A birth date in 2099, a birth date in year 0001, a CCCD issue date before the patient was born, or a visit date before birth all pass today and reach the import as clean rows. Please make validation also reject impossible dates: birth dates in the future or more than 120 years back, CCCD issue dates in the future or before birth, and visit dates before birth. Report each as its own row error under the affected field, in the existing Vietnamese message style.

Right now each of the three date fields goes through ValidateDateFormat, which trims the input and tries TryParseExact against five fixed formats: ddMMyyyy, yyyyMMdd, yyyyMMddHHmm, dd/MM/yyyy and yyyy-MM-dd. If any one matches, it returns true and throws the parsed DateTime away. Its own summary says so. ValidatePatientList only learns whether a string looks like a date. It never learns which date it is, so it has nothing to compare.

That is the root of the gap. A NgaySinh of "15032099" parses under ddMMyyyy and produces no error. "01010001" parses too, as 1 January of year 1. A row with NgaySinh "15031981" and NgayCapCCCD "01011970" passes both format checks, although an ID card cannot be issued eleven years before its holder is born. The service is supposed to filter bad rows before they go further, so it should catch these.

To check date logic the loop needs the parsed values. ValidateDateFormat is private and only this class uses it, so I could change its signature. I'd rather split it. A new private TryParseDate takes the whole parsing body and returns the DateTime through an out parameter, along with the same error text as before. ValidateDateFormat becomes a two-line wrapper that calls TryParseDate and discards the value, so its contract and name stay as they are. I don't remove it even though the loop will no longer call it. The format list, the trimming, the "Dữ liệu trống" message for blank input and the long "Định dạng ngày tháng không hợp lệ…" message all stay in TryParseDate unchanged. Format validation therefore gives exactly the same answers.

Another option would be to parse each date a second time inside a separate logic pass, calling DateTime.TryParseExact again in the loop. That repeats the format list, or forces me to pull it out, and the two parsing paths could drift apart. Parsing once and keeping the value is simpler and keeps one definition of what a valid date string is.

In the loop, NgaySinh now goes through TryParseDate into a local ngaySinh, and the result is kept in a bool, coNgaySinh. The error branch for a bad format is identical: same FieldName, same InvalidValue, same "Ngày sinh sai định dạng: " prefix plus errMsg. For NgayCapCCCD and NgayVao I keep the existing guard that skips empty strings. Inside it I parse into ngayCap or ngayVao and record success in coNgayCap or coNgayVao. Those DateTime locals start at DateTime.MinValue and the bools start at false. C# definite-assignment rules don't follow a bool guard, and an empty field must count as absent, not as a date. A whitespace-only NgayCapCCCD still reaches the parser, fails with "Dữ liệu trống", and gets the same fixed NgayCapCCCD message as before, so that case is also unchanged.

The new checks go in a sixth step after the SoCCCD check. Every error the current code emits therefore keeps its position relative to the others within a row, and the new errors follow them. Each logic check runs only when the dates it needs actually parsed. A date with a format error already has an error, and comparing DateTime.MinValue would produce noise.

For NgaySinh I add two mutually exclusive checks. A birth date after today gets "Ngày sinh không được lớn hơn ngày hiện tại". A birth date earlier than today.AddYears(-tuoiToiDa) gets an error naming the age limit. tuoiToiDa is a local constant of 120, declared once next to today at the top of the method. That way the bound appears in one place and the message text is built from it. I make them an if/else-if pair because a date cannot be both in the future and too old, so at most one of them can fire for a given value.

For NgayCapCCCD, an issue date after today is an error. Otherwise, if NgaySinh parsed and the issue date is before it, that is a separate error. I don't add a minimum issuing age. That depends on rules outside this file, and "not before birth" is the only constraint that is certain. For NgayVao I only check that it is not before NgaySinh. I leave out a future check on purpose, because a mobile health-check list may well be prepared with planned visit dates, and rejecting those could break real imports.

The time part needs care. yyyyMMddHHmm yields a DateTime with hours and minutes, while the other formats yield midnight. A visit "201809220730" for a patient born "22092018" is on the same day and must not count as before birth. Every comparison therefore uses .Date on both sides. today comes from DateTime.Today, which is already a date. I read it once, before the loop, so that all rows are judged against the same day even if a long run crosses midnight.

Some concrete values. With NgaySinh "15032099", the present code gives no error for that row. The new code adds one NgaySinh error saying the date is later than today, and the row counts in ErrorRowsCount. With NgaySinh "15031981" and NgayCapCCCD "01011970", the present code gives zero errors. The new code gives one NgayCapCCCD error, "Ngày cấp CCCD không được trước ngày sinh". With NgaySinh "15031981", NgayCapCCCD "01012000" and NgayVao "201809220730", both versions give no errors.

A row can now collect more entries in Errors, for example a future birth date together with a CCCD issue date before that birth date. ErrorRowsCount still comes from the errorRows set, so such a row still adds only 1 to it. The comment that explains this stays true as written. TotalRows is untouched.

Callers are not affected at the signature level. The form builds the service from a path and calls ValidatePatientList with its in-memory list, and the test helper constructs it the same way. Neither the constructor nor ValidatePatientList changes shape, and the XML loading is not involved at all. The visible difference for callers is extra errors on rows with impossible dates, which is the point. Existing tests that happen to use far-future or pre-birth dates as "valid" fixtures would probably need new fixtures, and that should be checked.

Tests should pin down the following. A future NgaySinh gives exactly one NgaySinh error. NgaySinh exactly 120 years back from today passes, and one day earlier fails, because the check uses strict less-than against today.AddYears(-120). NgayCapCCCD before NgaySinh fails and NgayCapCCCD equal to NgaySinh passes. A future NgayCapCCCD produces only the future-date error, not the before-birth error as well. NgayVao in yyyyMMddHHmm format on the birth day passes. An unparseable NgaySinh produces only the format error, with no logic error layered on top. A row with several logic errors still counts once in ErrorRowsCount. The future-date tests should use dates far enough ahead, such as year 2999, that they don't depend on when they run.

I also update the file header to list date-logic rules next to the format, code-list and length rules, with the specific constraints spelled out. The ValidateDateFormat summary now points to TryParseDate for callers that need the value, and the new method gets its own summary explaining that value is DateTime.MinValue on failure. TryParseExact sets that value itself when parsing fails, so the out parameter contract holds on every path.

@@ -1,9 +1,11 @@
 /*
- * Checks a list of patient rows against date-format, code-list and number-length rules, and
- * gathers every failure into a ValidationResult. The constructor reads the allowed MaNgheNghiep
- * codes from an XML file once. ValidatePatientList then checks each row against that set and
- * against the fixed date formats. A row can add several errors, but ErrorRowsCount counts each
- * failing row only once.
+ * Checks a list of patient rows against date-format, date-logic, code-list and number-length
+ * rules, and gathers every failure into a ValidationResult. The constructor reads the allowed
+ * MaNgheNghiep codes from an XML file once. ValidatePatientList then checks each row against that
+ * set, against the fixed date formats and against the order of its dates (no birth date in the
+ * future or more than 120 years back, no CCCD issue date in the future or before birth, no visit
+ * date before birth). A row can add several errors, but ErrorRowsCount counts each failing row
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
         {
             ValidationResult result = new ValidationResult { TotalRows = listPatients.Count };
             HashSet<int> errorRows = new HashSet<int>();
+            // The clock is read once so every row is judged against the same day, even if the run
+            // passes midnight.
+            DateTime today = DateTime.Today;
+            const int tuoiToiDa = 120;
 
             for (int i = 0; i < listPatients.Count; i++)
             {
@@ -88,25 +94,40 @@
                 // 1. Kiểm tra NgaySinh
                 string errMsg;
                 // NgaySinh is required, so a blank value is reported as an error. NgayCapCCCD and
-                // NgayVao below are checked only when non-empty.
-                if (!ValidateDateFormat(p.NgaySinh, out errMsg))
+                // NgayVao below are checked only when non-empty. Each parsed date is kept so the
+                // date-logic checks in step 6 can compare them.
+                DateTime ngaySinh;
+                bool coNgaySinh = TryParseDate(p.NgaySinh, out ngaySinh, out errMsg);
+                if (!coNgaySinh)
                 {
                     result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgaySinh", InvalidValue = p.NgaySinh, ErrorMessage = "Ngày sinh sai định dạng: " + errMsg });
                     errorRows.Add(rowIndex);
                 }
 
                 // 2. Kiểm tra NgayCapCCCD
-                if (!string.IsNullOrEmpty(p.NgayCapCCCD) && !ValidateDateFormat(p.NgayCapCCCD, out errMsg))
-                {
-                    result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayCapCCCD", InvalidValue = p.NgayCapCCCD, ErrorMessage = "Ngày cấp CCCD sai định dạng ngày tháng" });
-                    errorRows.Add(rowIndex);
+                DateTime ngayCap = DateTime.MinValue;
+                bool coNgayCap = false;
+                if (!string.IsNullOrEmpty(p.NgayCapCCCD))
+                {
+                    coNgayCap = TryParseDate(p.NgayCapCCCD, out ngayCap, out errMsg);
+                    if (!coNgayCap)
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayCapCCCD", InvalidValue = p.NgayCapCCCD, ErrorMessage = "Ngày cấp CCCD sai định dạng ngày tháng" });
+                        errorRows.Add(rowIndex);
+                    }
                 }
 
                 // 3. Kiểm tra NgayVao
-                if (!string.IsNullOrEmpty(p.NgayVao) && !ValidateDateFormat(p.NgayVao, out errMsg))
-                {
-                    result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayVao", InvalidValue = p.NgayVao, ErrorMessage = "Ngày vào khám sai định dạng ngày tháng" });
-                    errorRows.Add(rowIndex);
+                DateTime ngayVao = DateTime.MinValue;
+                bool coNgayVao = false;
+                if (!string.IsNullOrEmpty(p.NgayVao))
+                {
+                    coNgayVao = TryParseDate(p.NgayVao, out ngayVao, out errMsg);
+                    if (!coNgayVao)
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayVao", InvalidValue = p.NgayVao, ErrorMessage = "Ngày vào khám sai định dạng ngày tháng" });
+                        errorRows.Add(rowIndex);
+                    }
                 }
 
                 // 4. Kiểm tra MaNgheNghiep
@@ -130,6 +151,44 @@
                     result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "SoCCCD", InvalidValue = p.SoCCCD, ErrorMessage = "Số CCCD phải đủ 12 chữ số" });
                     errorRows.Add(rowIndex);
                 }
+
+                // 6. Kiểm tra logic giữa các ngày
+                // Only dates that parsed are compared; a format error above already covers the
+                // rest. Times from yyyyMMddHHmm are dropped so only the calendar day counts.
+                if (coNgaySinh)
+                {
+                    if (ngaySinh.Date > today)
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgaySinh", InvalidValue = p.NgaySinh, ErrorMessage = "Ngày sinh không được lớn hơn ngày hiện tại" });
+                        errorRows.Add(rowIndex);
+                    }
+                    else if (ngaySinh.Date < today.AddYears(-tuoiToiDa))
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgaySinh", InvalidValue = p.NgaySinh, ErrorMessage = "Ngày sinh không hợp lệ: tuổi vượt quá " + tuoiToiDa + " năm" });
+                        errorRows.Add(rowIndex);
+                    }
+                }
+
+                if (coNgayCap)
+                {
+                    if (ngayCap.Date > today)
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayCapCCCD", InvalidValue = p.NgayCapCCCD, ErrorMessage = "Ngày cấp CCCD không được lớn hơn ngày hiện tại" });
+                        errorRows.Add(rowIndex);
+                    }
+                    else if (coNgaySinh && ngayCap.Date < ngaySinh.Date)
+                    {
+                        result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayCapCCCD", InvalidValue = p.NgayCapCCCD, ErrorMessage = "Ngày cấp CCCD không được trước ngày sinh" });
+                        errorRows.Add(rowIndex);
+                    }
+                }
+
+                // NgayVao may be a planned visit, so only its order against NgaySinh is checked.
+                if (coNgayVao && coNgaySinh && ngayVao.Date < ngaySinh.Date)
+                {
+                    result.Errors.Add(new ValidationError { RowIndex = rowIndex, FieldName = "NgayVao", InvalidValue = p.NgayVao, ErrorMessage = "Ngày vào khám không được trước ngày sinh" });
+                    errorRows.Add(rowIndex);
+                }
             }
 
             // The set removes duplicates, so a row with three errors adds three entries to Errors
@@ -140,10 +199,21 @@
 
         /// <summary>
         /// Returns true if the input parses under any listed format. The parsed date itself is
-        /// discarded.
+        /// discarded; TryParseDate returns it when the value is needed.
         /// </summary>
         private bool ValidateDateFormat(string input, out string error)
         {
+            DateTime dt;
+            return TryParseDate(input, out dt, out error);
+        }
+
+        /// <summary>
+        /// Parses the input under any listed format and returns the date through value. On
+        /// failure value is DateTime.MinValue and error holds the reason.
+        /// </summary>
+        private bool TryParseDate(string input, out DateTime value, out string error)
+        {
+            value = DateTime.MinValue;
             error = string.Empty;
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -162,10 +232,9 @@
                 "yyyy-MM-dd"     // 1981-03-15
             };
 
-            DateTime dt;
             // Any matching format is enough. For "19810315", ddMMyyyy fails on month 81, but
             // yyyyMMdd succeeds.
-            if (!DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (!DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
                 error = "Định dạng ngày tháng không hợp lệ (ví dụ: 15031981, 19810315, 20260922)";
                 return false;
